Backups and other long-running statements cannot be given more time. Every command that the connection-string methods create keeps the SqlClient default timeout of 30 seconds. A BACKUP DATABASE of a larger database, or a heavy ad-hoc statement or table read, is cancelled with a timeout error even though the server would finish it.

Callers of the backup, of the general statement runner and of the table read should be able to pass a limit in seconds, or no limit at all. Callers that pass nothing must keep today's behaviour exactly.

Each connection-string method in this class builds its own SqlConnection and SqlCommand, runs one command and returns a result object. None of them touches SqlCommand.CommandTimeout, so every command runs under the SqlClient default of 30 seconds. This matters most in CreateBackup. It builds a BACKUP DATABASE ... TO DISK ... WITH FORMAT statement and hands it to ExecuteSqlCommand, which calls ExecuteNonQuery. A backup that takes longer than 30 seconds therefore ends in a SqlException. The catch block turns that into a composed error text with "Ereignis: ExecuteSqlCommand", and CreateBackup returns that text as if the backup had failed.

ExecuteSqlCommand is the general runner for caller-supplied statements. It also runs schema and data migrations from UpdateDB, so it has the same ceiling. GetData fills a DataTable through a SqlDataAdapter built on the command. A large report query is cut off the same way, because the adapter uses its SelectCommand's CommandTimeout. These three are the places where a caller can sensibly know that a command will be slow, so they are the ones I want to open up. ExecuteScalar, GetList and InsertBlobObject are narrower tools, and I leave them for now rather than widen every signature at once.

The shape I want is an optional trailing int parameter on ExecuteSqlCommand, GetData and CreateBackup, defaulting to -1. The value is applied through one small private helper that takes the command and the number. A negative value leaves CommandTimeout untouched. Zero sets it to 0, which SqlClient treats as no limit. A positive value is taken as seconds. The helper exists because the CommandTimeout setter throws ArgumentException for negative values. Checking for "negative means keep the default" in one place keeps that exception from ever being raised, even though some call sites sit outside the try block.

I considered putting the timeout into PrepareCommand, since every one of these methods already calls it. PrepareCommand is public and is about binding key and range parameters. Mixing a timeout into it would stretch its job, and it would also add an optional parameter to a public method for a concern unrelated to parameters. A separate helper called right after PrepareCommand keeps both jobs readable.

I also considered giving CreateBackup an unlimited timeout by default, because a backup is the obvious long-running case. That would quietly change what existing callers get today, though. A hung backup would then block forever instead of returning an error after 30 seconds. So every default stays at -1, and a caller who wants an unlimited or longer backup says so explicitly.

The parameter is trailing and optional in all three methods, so existing calls compile and behave exactly as before. UpdateDB calls ExecuteSqlCommand(query, connectString), and DataLayer calls GetData with the key columns, connection string and range arguments. Neither passes the new argument, so their commands keep the 30-second default. There is no overload ambiguity for GetData or ExecuteSqlCommand, because only the connection-string versions exist under those names. CreateBackup has a single signature, and the new optional int does not clash with anything.

Inside ExecuteSqlCommand the helper runs right after PrepareCommand(cmd, keyColumn) and before the try block, where the connection opens and ExecuteNonQuery runs. In GetData it runs right after PrepareCommand and before the SqlDataAdapter is built, so the adapter's Fill uses the adjusted command. CreateBackup now passes its value on through ExecuteSqlCommand(sqlCommand, connectString, null, commandTimeout). The explicit null keeps keyColumn at its default, so no parameters are bound, just as today. The comment next to that call still holds: ExecuteSqlCommand runs AdjustProvider1 again, and that leaves the already adjusted string unchanged.

Two examples. First, CreateBackup("D:/bak", cs) on a database whose backup takes two minutes. Today the command gets 30 seconds, and the method returns the composed text starting with the timeout message and ending with "Command: BACKUP DATABASE [...]". With the new lines and no extra argument, nothing changes. With CreateBackup("D:/bak", cs, 0), CommandTimeout becomes 0 and the backup runs to completion. With 600 the limit is ten minutes, and a successful run returns "". Second, GetData("SELECT ...", null, cs, "", null, 120) allows a slow report query two minutes before Fill gives up. The same call without the last argument still fails at 30 seconds.

Edge cases are limited to the value itself. Any negative number behaves like the default, not only -1. This keeps the helper forgiving and avoids turning an odd argument into an exception thrown before the try block. Zero means unlimited, which follows the SqlClient convention. Very large values are accepted as they are, because SqlClient itself takes any non-negative int. The connection timeout is a separate setting in the connection string, and this change deliberately does not touch it.

The doc comments need to follow. ExecuteSqlCommand's summary gets a sentence on the new argument and its default. GetData's summary says the timeout applies to the fill. CreateBackup's summary, which today only carries the SQL Server note, gets a short line saying the backup can be given more time or no limit. The helper's own summary states the three meanings of the value, so the call sites do not need to repeat them.

A test should pin the behaviour against the real server the existing tests already use. ExecuteSqlCommand("WAITFOR DELAY '00:00:02'", cs, null, 1) should return a non-empty ErrorMessage containing "Ereignis: ExecuteSqlCommand". The same statement with a timeout of 5, or of 0, should return an empty ErrorMessage. Another case should check that the two-argument call still succeeds for a short statement. For GetData, a query like "WAITFOR DELAY '00:00:02'; SELECT 1" with timeout 1 should return an error and leave Table unset, while timeout 5 should return one row. For CreateBackup, at least one call with the new argument on a small test database should return "", to show that the value travels through ExecuteSqlCommand without disturbing the statement.

@@ -171,6 +171,21 @@
     }
 
     /// <summary>
+    /// Sets how many seconds a command may run before SqlClient cancels it with a timeout error.
+    /// A negative value keeps the SqlClient default of 30 seconds, 0 lets the command run without a
+    /// limit, and a positive value is taken as the limit in seconds.
+    /// </summary>
+    private static void SetCommandTimeout(SqlCommand command, int commandTimeout)
+    {
+      // CommandTimeout rejects negative values, so these mean "leave as is" and never reach the
+      // setter.
+      if (commandTimeout >= 0)
+      {
+        command.CommandTimeout = commandTimeout;
+      }
+    }
+
+    /// <summary>
     /// Builds multi-line text: the exception message, a blank line, then the connection string cut
     /// by RemovePartString, the operation label (Ereignis) and the command text, each on its own
     /// line.
@@ -539,8 +554,11 @@
     /// <summary>
     /// Runs caller-supplied non-query text on a fresh connection; only key parameters are bound,
     /// and range parameters are never added here. CreateBackup uses it to run its BACKUP statement.
-    /// </summary>
-    internal static DataLayer.DbOperationResult ExecuteSqlCommand(string sqlCommand, string connectString, DataColumn[] keyColumn = null)
+    /// commandTimeout is passed to SetCommandTimeout: negative keeps the SqlClient default, 0 means
+    /// no limit, a positive value is the limit in seconds.
+    /// </summary>
+    internal static DataLayer.DbOperationResult ExecuteSqlCommand(string sqlCommand, string connectString, DataColumn[] keyColumn = null,
+      int commandTimeout = -1)
     {
       DataLayer.DbOperationResult result = DataLayer.InitOperationResult();
       if (connectString.Length == 0)
@@ -557,6 +575,7 @@
         {
           cmd.CommandType = CommandType.Text;
           PrepareCommand(cmd, keyColumn);
+          SetCommandTimeout(cmd, commandTimeout);
           try
           {
             conn.Open();
@@ -675,10 +694,11 @@
     /// Fills a new DataTable named "GeckoDataSet". MissingSchemaAction.Add creates the columns from
     /// the result set, and BeginLoadData/EndLoadData suspend notifications, indexes and constraints
     /// during the load. A null and an empty connection string give the same message, and after an
-    /// error Table is left unset.
+    /// error Table is left unset. commandTimeout limits the fill as in SetCommandTimeout; the
+    /// default keeps the SqlClient timeout.
     /// </summary>
     internal static DataLayer.GetDataResult GetData(string sqlSelectCommand, DataColumn[] keyColumn, string connectString,
-      string inRangeColumnName = "", string[] inRangeValues = null)
+      string inRangeColumnName = "", string[] inRangeValues = null, int commandTimeout = -1)
     {
       DataLayer.GetDataResult result = new DataLayer.GetDataResult();
       result.ErrorMessage = "";
@@ -700,6 +720,8 @@
         using (SqlCommand cmd = new SqlCommand(sqlSelectCommand, conn))
         {
           PrepareCommand(cmd, keyColumn, inRangeColumnName, inRangeValues);
+          // The adapter runs its SelectCommand, so the timeout set here also applies to Fill.
+          SetCommandTimeout(cmd, commandTimeout);
           using (SqlDataAdapter da = new SqlDataAdapter(cmd))
           {
             da.MissingSchemaAction = MissingSchemaAction.Add;
@@ -1009,8 +1031,10 @@
 
     /// <summary>
     /// für für MS SQL-Server (nicht für Oledb)
-    /// </summary>
-    public static string CreateBackup(string path, string connectString)
+    /// A backup that needs longer than the SqlClient default can be given more seconds through
+    /// commandTimeout, or no limit with 0; a negative value keeps the default.
+    /// </summary>
+    public static string CreateBackup(string path, string connectString, int commandTimeout = -1)
     {
       if (connectString.Length == 0)
       {
@@ -1034,7 +1058,8 @@
       sqlCommand = sqlCommand + " WITH FORMAT, NAME = 'Full Backup of " + dbaseName.Replace("'", "''") + "';";
       // ExecuteSqlCommand runs AdjustProvider1 again, which leaves this already adjusted string
       // unchanged.
-      DataLayer.DbOperationResult result = ExecuteSqlCommand(sqlCommand, connectString);
+      // No key columns are bound; the timeout is passed through unchanged.
+      DataLayer.DbOperationResult result = ExecuteSqlCommand(sqlCommand, connectString, null, commandTimeout);
       return result.ErrorMessage;
     }
   }
